Display and print code asks each sales detail row what kind of row it is, again and again while cells are filled. BEH4A00 offers only DataKubun for this, so a broad question such as "is this any consumption-tax line?" takes a run of comparisons, and an ordinary detail row fails every one of them. Let a row say directly, at a small fixed cost, whether it is a sales line, a total, a total of a given level, a tax-rate breakdown or a consumption-tax line. Enum values, serialized data and existing callers must stay as they are.

BEH4A00 describes every kind of report row with one class, and the only thing that separates a sales line from a total is DataKubun. That property holds exactly one DataKubunType value, while the code that draws a row usually wants to know about a family of values. The class gives no help with families today, so the question has to be rebuilt from single values wherever it is asked.

The consumption-tax lines show the cost best. They exist for the key-2 total, the key-1 total, the period total and the slip total, once for the plain total and once for its tax-rate breakdown, which makes eight values. A row with DataKubun equal to Meisai is none of them, so a chain of equality tests has to fail all eight before it answers false. Detail rows are probably the most numerous rows in a report, so the most common case is also the slowest one.

This matters because the question is asked per cell and not per row. MainForm assigns args.NewValue from properties such as DenpyoNo and Genka and compares DataKubun with Meisai along the way, and the print side has a switch over DataKubunType values. A single comparison is cheap, but a family test is multiplied by the number of rows and by the number of columns that depend on it.

I want the answer to cost the same for every row and every family. DataKubunType values are small consecutive integers: the comment in the enum puts Nyukin at 51, and only Key2Gokei and Key1Zeigaku follow it, so the largest value is 53. A 64-bit number therefore has a bit for each value. One constant per family, with the bits of its members set, turns the question into a range check, a shift and an AND.

The constants are built from the enum members by name and not from literal numbers. The compiler folds each one into a single ulong, so nothing is computed at run time and no static table has to be loaded or indexed. If someone renumbers the enum, the masks follow after a rebuild, although renumbering remains harmful for serialized values, as the existing comment already warns.

I considered storing the answers in fields that are filled when DataKubun is set. That would make every row larger, and the class is Serializable, so new fields would also enter its serialized form. They could go stale as well if DataKubun were restored without passing through the setter. Deriving the answers from DataKubun avoids all of this, and DataKubun itself stays an auto-property, so its backing field does not change.

A switch with stacked case labels inside each method was the other candidate. The compiler may turn it into something equally fast, but that is its choice, and the membership list would be repeated in each method whose family overlaps another. With masks, the set of all totals is simply the OR of the five level masks, so a value added to one level reaches the general question without a second list.

The answers are methods and not properties on purpose. The row is an entity whose properties probably feed grids and may be walked by generic code in the base class, and read-only properties could appear there as extra columns or values. H4A00OutputEntity derives from this class and inherits the methods without any work. Object initializers that set properties on a new BEH4A00 are also unaffected.

Membership needs care where the names are close. Tstc_Empty is the note row under a slip total and carries no total, so it belongs to no family. BreakTotal2_3, BreakTotal2_4 and BreakTotal2_9 are headings for print and stay out of the totals too. BreakTotal4_6 and BreakTotal5_2 are the key-1 and period totals with a quantity sum, so they join those levels, while the other print-only subtotals form their own group that counts only as a general total.

A breakdown's consumption-tax line belongs to three families at once. For a row with Tstc_Zeiritsu_Syohizei, the slip-total, breakdown and consumption-tax questions all answer true, and so does the general total question. Finding the consumption-tax answer by equality takes up to eight comparisons today; afterwards it takes the same three operations as for Meisai, which answers false. A row with Tstc_Empty, whose value is 22, answers false to all eight questions.

The shift needs one protection. C# uses only the low six bits of the shift count for a ulong, so an undefined value of 100 would be treated as 36, which is BreakTotal6_2, and would be reported as a total. The helper therefore converts the value to uint without overflow checking and requires it to be below 64. A negative value becomes a very large uint and is rejected by the same test, so an undefined kind answers false, just as a chain of comparisons would.

The same limit has to be known to whoever extends the enum. A member with the value 64 or higher would not fit in the masks, and a new total that is missing from its mask would quietly answer false. I put the first rule next to the existing comment about numbering and the second one on the enum itself, because that is where a new member is written. IsTopTotal also gets a clearer summary, since it marks only the first row of a total and could be mistaken for the general question.

The gain arrives when the drawing code asks the row instead of comparing, and that is separate work in those classes. It should not be done blindly: the sales-line question covers four kinds, including MeisaiWithoutSuryo, whereas a comparison with Meisai accepts only one. Such a comparison should stay unless the wider meaning is wanted. Places that need different behaviour per value should also keep their switch.

A test should go through every defined DataKubunType value and compare each method with an explicit list of expected members, which pins the families independently of the masks. It should also check that every level answer implies the general total answer, that Tstc_Empty and Key1Zeigaku answer false everywhere, and that the undefined values 100 and -1 do too. Finally, a check that the largest enum value is below 64 would catch the one extension that the masks cannot carry.

@@ -5,7 +5,8 @@
  * properties carries that row's values. Money fields are decimal. Each quantity-like value (Suryo,
  * Irisu, Hakosu, Tanka, TaniKubun1Suryo) has a companion *Keta int that gives the decimal places
  * to show. Key1Code/Key2Code and their names hold the two key values of the row. The class is
- * [Serializable] and is copied through Clone.
+ * [Serializable] and is copied through Clone. The Is...Row methods tell which group of rows
+ * DataKubun belongs to with one bit test; they read DataKubun only and add no field to the row.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -19,6 +20,10 @@
     public class BEH4A00 : BusinessEntityBase
     {
         /// <summary>行の種類（画面・表・印刷で呼び名が違うものは別名です。switch で分けるものは値が別です）</summary>
+        /// <remarks>
+        /// 明細・計・税率別内訳・消費税の種類を足すときは、下の行のまとまり（名前が Rows で終わる定数）にも足します。
+        /// 足さない種類には、名前が Row で終わる判定メソッドは false を返します。
+        /// </remarks>
         public enum DataKubunType
         {
             /// <summary>キーの見出し</summary>
@@ -144,7 +149,9 @@
             /// on this way, Tstc_Empty is 22, BreakTotal6_2 is 36, EmptyOut is 37 and Key1Gokei is
             /// 44, so IppanSeihin here is 45 and Nyukin is 51. An alias has to sit directly after
             /// the member it equals. An alias placed anywhere else, or a new member inserted above,
-            /// renumbers every member after it and changes stored or serialized values.
+            /// renumbers every member after it and changes stored or serialized values. The row
+            /// group constants below keep one bit per value in a ulong, so every value that belongs
+            /// to a group has to stay below 64.
             /// </summary>
             IppanSeihin, ScorePerPage, DenpyoGokei, ZeiritsuKakuteiSet, ShouhizeiZeigakuBetuS, ShouhizeiGokei, Nyukin,
             /// <summary>
@@ -157,6 +164,83 @@
             Key2Gokei, Key1Zeigaku,
         }
 
+        // 行のまとまり。DataKubunType の値を n とすると、n ビット目が立っていればそのまとまりの行です。
+
+        /// <summary>明細の行</summary>
+        private const ulong MeisaiRows =
+            (1UL << (int)DataKubunType.Meisai) |
+            (1UL << (int)DataKubunType.MeisaiWithoutSuryo) |
+            (1UL << (int)DataKubunType.MeisaiWithZeisyuDaiKamoku) |
+            (1UL << (int)DataKubunType.MeisaiTaniKubun1SuryoWithoutSuryo);
+
+        /// <summary>キー２の計の行</summary>
+        private const ulong Key2GokeiRows =
+            (1UL << (int)DataKubunType.KeyTotal) |
+            (1UL << (int)DataKubunType.ZeiRitsuBetsuUchiwakeKeyTotal) |
+            (1UL << (int)DataKubunType.ZeiRitsuTotal) |
+            (1UL << (int)DataKubunType.ZeiRitsuBetsuUchiwakeZeiRitsuTotal);
+
+        /// <summary>キー１の計の行</summary>
+        private const ulong Key1GokeiRows =
+            (1UL << (int)DataKubunType.TopKeyTotal) |
+            (1UL << (int)DataKubunType.TopZeiRitsuBetsuUchiwakeKeyTotal) |
+            (1UL << (int)DataKubunType.TopZeiRitsuTotal) |
+            (1UL << (int)DataKubunType.TopZeiRitsuBetsuUchiwakeZeiRitsuTotal) |
+            (1UL << (int)DataKubunType.BreakTotal4_6);
+
+        /// <summary>期間の合計の行</summary>
+        private const ulong KikanGokeiRows =
+            (1UL << (int)DataKubunType.TopKikanTotal) |
+            (1UL << (int)DataKubunType.TopZeiRitsuBetsuUchiwakeKikanTotal) |
+            (1UL << (int)DataKubunType.TopZeiRitsuKikanTotal) |
+            (1UL << (int)DataKubunType.TopZeiRitsuBetsuUchiwakeZeiRitsuKikanTotal) |
+            (1UL << (int)DataKubunType.BreakTotal5_2);
+
+        /// <summary>伝票計の行（注記の行 Tstc_Empty は含みません）</summary>
+        private const ulong DenpyoGokeiRows =
+            (1UL << (int)DataKubunType.Tstc) |
+            (1UL << (int)DataKubunType.ZeiRitsuBetsuUchiwake) |
+            (1UL << (int)DataKubunType.Tstc_Syohizei) |
+            (1UL << (int)DataKubunType.Tstc_Zeiritsu_Syohizei);
+
+        /// <summary>印刷だけにある計の行（見出しの BreakTotal2_3、2_4、2_9 は含みません）</summary>
+        private const ulong InsatsuGokeiRows =
+            (1UL << (int)DataKubunType.BreakTotal2_1) |
+            (1UL << (int)DataKubunType.BreakTotal2_2) |
+            (1UL << (int)DataKubunType.BreakTotal3_4) |
+            (1UL << (int)DataKubunType.BreakTotal3_5) |
+            (1UL << (int)DataKubunType.BreakTotal3_6) |
+            (1UL << (int)DataKubunType.BreakTotal4_3) |
+            (1UL << (int)DataKubunType.BreakTotal4_4) |
+            (1UL << (int)DataKubunType.BreakTotal6_1) |
+            (1UL << (int)DataKubunType.BreakTotal6_2);
+
+        /// <summary>すべての計の行</summary>
+        private const ulong GokeiRows =
+            Key2GokeiRows | Key1GokeiRows | KikanGokeiRows | DenpyoGokeiRows | InsatsuGokeiRows;
+
+        /// <summary>税率別内訳の行（内訳の消費税を含みます）</summary>
+        private const ulong ZeiritsuUchiwakeRows =
+            (1UL << (int)DataKubunType.ZeiRitsuBetsuUchiwakeKeyTotal) |
+            (1UL << (int)DataKubunType.ZeiRitsuBetsuUchiwakeZeiRitsuTotal) |
+            (1UL << (int)DataKubunType.TopZeiRitsuBetsuUchiwakeKeyTotal) |
+            (1UL << (int)DataKubunType.TopZeiRitsuBetsuUchiwakeZeiRitsuTotal) |
+            (1UL << (int)DataKubunType.TopZeiRitsuBetsuUchiwakeKikanTotal) |
+            (1UL << (int)DataKubunType.TopZeiRitsuBetsuUchiwakeZeiRitsuKikanTotal) |
+            (1UL << (int)DataKubunType.ZeiRitsuBetsuUchiwake) |
+            (1UL << (int)DataKubunType.Tstc_Zeiritsu_Syohizei);
+
+        /// <summary>消費税の行（税率別内訳の消費税を含みます）</summary>
+        private const ulong SyohizeiRows =
+            (1UL << (int)DataKubunType.ZeiRitsuTotal) |
+            (1UL << (int)DataKubunType.ZeiRitsuBetsuUchiwakeZeiRitsuTotal) |
+            (1UL << (int)DataKubunType.TopZeiRitsuTotal) |
+            (1UL << (int)DataKubunType.TopZeiRitsuBetsuUchiwakeZeiRitsuTotal) |
+            (1UL << (int)DataKubunType.TopZeiRitsuKikanTotal) |
+            (1UL << (int)DataKubunType.TopZeiRitsuBetsuUchiwakeZeiRitsuKikanTotal) |
+            (1UL << (int)DataKubunType.Tstc_Syohizei) |
+            (1UL << (int)DataKubunType.Tstc_Zeiritsu_Syohizei);
+
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
@@ -244,7 +328,7 @@
         /// <summary>伝票の最初の明細なら true</summary>
         public bool IsFirstMeisai { get; set; }
 
-        /// <summary>計の最初の行なら true</summary>
+        /// <summary>計の最初の行なら true（計の行かどうかは IsGokeiRow で調べます）</summary>
         public bool IsTopTotal { get; set; }
 
         /// <summary>受注番号</summary>
@@ -432,6 +516,63 @@
 
         /// <summary>税込区分</summary>
         public TaxType ZeikomiKubun { get; set; }
+
+        /// <summary>明細の行なら true（数量のない明細なども含みます）</summary>
+        public bool IsMeisaiRow()
+        {
+            return IsInRows(MeisaiRows);
+        }
+
+        /// <summary>計の行なら true（計の内訳と消費税を含みます）</summary>
+        public bool IsGokeiRow()
+        {
+            return IsInRows(GokeiRows);
+        }
+
+        /// <summary>キー２の計の行なら true</summary>
+        public bool IsKey2GokeiRow()
+        {
+            return IsInRows(Key2GokeiRows);
+        }
+
+        /// <summary>キー１の計の行なら true</summary>
+        public bool IsKey1GokeiRow()
+        {
+            return IsInRows(Key1GokeiRows);
+        }
+
+        /// <summary>期間の合計の行なら true</summary>
+        public bool IsKikanGokeiRow()
+        {
+            return IsInRows(KikanGokeiRows);
+        }
+
+        /// <summary>伝票計の行なら true</summary>
+        public bool IsDenpyoGokeiRow()
+        {
+            return IsInRows(DenpyoGokeiRows);
+        }
+
+        /// <summary>税率別内訳の行なら true</summary>
+        public bool IsZeiritsuUchiwakeRow()
+        {
+            return IsInRows(ZeiritsuUchiwakeRows);
+        }
+
+        /// <summary>消費税の行なら true</summary>
+        public bool IsSyohizeiRow()
+        {
+            return IsInRows(SyohizeiRows);
+        }
+
+        /// <summary>行の種類が、渡されたまとまりに入っていれば true</summary>
+        private bool IsInRows(ulong rows)
+        {
+            // A ulong shift uses only the low six bits of its count, so a value outside 0 to 63
+            // would wrap onto another row's bit. The range check answers false for it instead.
+            uint value = unchecked((uint)DataKubun);
+            return value < 64 && ((rows >> (int)value) & 1UL) != 0;
+        }
 
         /// <summary>複製します。</summary>
         public new BEH4A00 Clone()
